An audio clip group can hold entries that have a name but no AudioClip yet, and lookups settle on those even when a playable entry is available. If an empty entry shares its name with a later one that has a clip, asking for that name yields the empty one. An out-of-range index likewise yields entry 0 even if entry 0 is empty. The result is silence although a usable sound is in the asset. Both lookups should prefer an entry with a clip. Everything else should stay: an in-range index returns exactly that entry, the first playable duplicate wins, and lookups still never return null.

The name lookup walks the list and returns the first entry whose name equals the requested string. It never looks at whether that entry carries an AudioClip. The index lookup has a similar blind spot: when the index is negative or past the end, it sets the index to 0 and returns whatever is there. In both cases the code is choosing an entry on the caller's behalf, and in both cases it can choose one that has nothing to play.

Such entries are a normal state of this asset, not a corrupt one. The comment on Reset says the seeded entries get names and isMain but no AudioClip until one is set in the inspector. A fresh group is therefore made of named placeholders. Someone who adds a new entry under an existing name and assigns the sound there, leaving the seeded one alone, ends up with a filled entry that the name lookup can never reach. The current comment even states that a later duplicate is never reached, which is reasonable when the first one works and unhelpful when it is empty.

Take a list where entry 2 is named "CLICK" with no clip and entry 9 is named "CLICK" with a clip. Today a lookup of "CLICK" stops at entry 2 and returns a reference whose audioClip is null. AudioManager passes the result of the name lookup straight on to Play and PlayOneShot, so the likely outcome is that no sound is heard. With the new loop, entry 2 is only remembered as the first match, the search continues, and entry 9 is returned because its audioClip is set.

For the index side, take nine entries where only entry 0 lacks a clip, and ask for index 12. The present code turns 12 into 0 and returns the empty entry. The new code asks for a fallback index, skips entry 0, finds a clip at entry 1 and returns that. If entry 0 does have a clip, the fallback is still 0, so a group whose first entry is filled behaves exactly as it does now.

I want the preference to apply only where the lookup really has a choice. An index inside the list is an explicit request for one position, so it keeps returning that entry even when it is a placeholder. Swapping in a neighbour there would play a sound the caller did not ask for, which is worse than silence. The same thinking keeps the name lookup strict: it only chooses among entries with the requested name and never borrows a clip from a differently named one.

When no match has a clip, the name lookup should still return the first matching entry rather than a blank reference. That entry carries its name and other settings, and a caller that receives it today should keep receiving it. This is why the loop remembers the position of the first match and uses it after the search ends. Only when no name matches at all does the method build a new empty reference. Likewise, the fallback index is 0 when every entry is a placeholder, so an entirely unfilled group gives the same answer as before.

One alternative is to make an out-of-range index return a blank reference, which the file's header comment could be read as promising. That would silence callers that currently get the first sound through the fallback, so I prefer to keep the fallback and make it land on something playable. Another is to remove duplicate or empty entries from the list itself. That would rewrite what people have authored, and other code reads the list directly: the peg code picks a random entry from audioClips, and the host scene fills and filters it. Keeping the decision inside the two lookups leaves the list and its order untouched.

The check is a plain comparison of audioClip with null. Assuming the field is a Unity AudioClip, as the comments suggest, the engine's own comparison also treats a destroyed or missing clip as null, which is what I want here. The cost is small: a name search can now run to the end of the list when the first match is empty, and an out-of-range index triggers a short scan. The comments describing the lookups need to change too, since they currently promise entry 0 and the first match without qualification.

Tests should pin down an empty entry followed by a filled one of the same name, two filled duplicates where the earlier one wins, and duplicates that are all empty, where the first one comes back. For indices, they should cover -1 and a value equal to the count with entry 0 empty, the same with entry 0 filled, a list with no clips at all, and an in-range index pointing at a placeholder. An unknown name should still give a non-null reference with no clip.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that holds a list of AudioClipReference entries. AudioManager looks
  * entries up by position or by name. Lookups never return null: if nothing matches, they return a
- * new empty reference whose audioClip is null. Reset seeds the list with nine named entries for
- * the editor.
+ * new empty reference whose audioClip is null. An entry without an AudioClip is a placeholder: when
+ * a lookup has a choice of entries, it prefers one that has a clip. Reset seeds the list with nine
+ * named entries for the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,10 @@
 
 
         /// <summary>
-        /// A negative or out-of-range index falls back to entry 0. For example, with nine entries,
-        /// i = 12 returns audioClips[0].
+        /// A negative or out-of-range index falls back to the first entry that has an AudioClip, or
+        /// to entry 0 if none has one. For example, with nine entries of which only the first lacks
+        /// a clip, i = 12 returns audioClips[1]. An index inside the list always returns that exact
+        /// entry, with or without a clip.
         /// </summary>
         public AudioClipReference GetClipAtIndex(int i)
         {
@@ -43,7 +46,7 @@
 
             if (i >= audioClips.Count || i < 0)
             {
-                i = 0;
+                i = GetFallbackIndex();
             }
 
             return audioClips[i];
@@ -51,22 +54,51 @@
 
         /// <summary>
         /// This is a linear search with exact string comparison. It returns the first entry whose
-        /// name matches, so a duplicate name later in the list is never reached.
+        /// name matches and that has an AudioClip, so an empty entry does not hide a filled one of
+        /// the same name later in the list. If no match has a clip, the first match is returned.
         /// </summary>
         public AudioClipReference GetClipFromName(string s)
         {
+            int firstMatch = -1;
+
             for (int i = 0; i < audioClips.Count; i++)
             {
-                if (audioClips[i].name == s)
+                if (audioClips[i].name != s)
+                    continue;
+
+                if (audioClips[i].audioClip != null)
                     return audioClips[i];
+
+                // A placeholder: remember the first one, but keep looking for a playable match.
+                if (firstMatch < 0)
+                    firstMatch = i;
             }
+
+            if (firstMatch >= 0)
+                return audioClips[firstMatch];
 
             return new AudioClipReference();
         }
 
         /// <summary>
+        /// Picks the entry that stands in for an index outside the list: the first one that has an
+        /// AudioClip, or entry 0 if every entry is still a placeholder.
+        /// </summary>
+        private int GetFallbackIndex()
+        {
+            for (int i = 0; i < audioClips.Count; i++)
+            {
+                if (audioClips[i].audioClip != null)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Unity calls Reset in the editor when the asset is created or reset. The entries get
-        /// names and isMain, but no AudioClip is assigned until one is set in the inspector.
+        /// names and isMain, but no AudioClip is assigned until one is set in the inspector. Until
+        /// then they are placeholders for the lookups above.
         /// </summary>
         private void Reset()
         {
